The Firebase user property names are spelled out three times: once where default data seeds every property, once in the resource-change switch, and once in the settings switch. Only a comment keeps the three in step. If a name is mistyped or a resource is added in one place but not the others, Firebase silently gets a second property. The helper meant for setting user properties is an empty stub. I want each property name defined once, and every user property update sent through one path. What Firebase receives must stay exactly the same: the same names, the same values and the same order on load.

The controller keeps Firebase user properties in step with game state in three handlers. OnUserDataLoadMessage returns early unless msg.Default is set. Otherwise it makes twelve FirebaseAnalytics.SetUserProperty calls: nine for resources, from "Clear" through "Part", each reading msg.Data.Get and calling ToString on the result, and three for the sound, music and notification settings as "On" or "Off". OnResourceChangedMessage has a nine-case switch from Resource to the same nine names. It leaves propertyName empty for anything else and sets a property only when the name is non-empty. OnUserDataPropertyChanged has its own three cases for the settings, with the "On"/"Off" ternary written out again.

So each property name appears twice and the ternary six times. The comment in OnUserDataLoadMessage admits this by saying the names "must match" those in the other two handlers. Nothing enforces that. If someone writes "Best score" in the switch and "Best Score" in the load handler, Firebase gets two unrelated user properties and nothing fails. Adding a tenth tracked resource means touching a switch and a list of calls in two methods. Meanwhile SetUserProperties exists with an empty body, so the one place that should own "send these user properties" does nothing.

I plan one ordered table, ResourceUserProperties. It is an array of KeyValuePair<Resource, string> holding the nine resource-to-name pairs in the order the load handler sets them today. The settings names get three constants, SoundUserProperty, MusicUserProperty and NotificationUserProperty, and a small OnOff helper replaces the repeated ternary. SetUserProperties gets a real body: it walks its entries and calls FirebaseAnalytics.SetUserProperty with the key and Convert.ToString of the value. All three handlers then build their entries and hand them to that one method.

I choose an array over a Dictionary<Resource, string> for a reason. The load handler must keep seeding in the current order, and dictionary enumeration order is not something to rely on. Keeping a dictionary for lookups plus a separate ordered list for seeding would bring back the very duplication I am removing. With nine entries, a linear lookup in a small GetResourceUserPropertyName helper costs nothing, and it returns null when the resource has no entry. The change handler already guards with String.IsNullOrEmpty, so null behaves exactly like the old empty string and no property is set.

For the same ordering reason, SetUserProperties takes IEnumerable<KeyValuePair<string, object>> rather than the IDictionary its stub declares. Any IDictionary<string, object> still fits that parameter, so the single-entry dictionaries built in the change handlers pass straight in. The load handler passes a List, which keeps insertion order. The method is private and nothing else calls it, so widening the parameter type affects no other code.

The value conversion needs care. Today the resource paths call ToString() on the value directly. The new path goes through Convert.ToString(object). For a boxed int or long, that calls the IConvertible overload with the current culture, which gives the same text as ToString(). For other types it falls back to the value's own ToString(). The only divergence is a null value: Convert.ToString gives an empty string where ToString() would throw. Resource values are probably numeric, so null should not occur. The settings values are already strings from OnOff and pass through unchanged.

The load handler becomes a loop over ResourceUserProperties that adds (entry.Value, msg.Data.Get(entry.Key)) to a list. The three settings entries are appended in the old order, Sound, Music, Notification, and then the list goes to SetUserProperties. msg.Data.Get is still called with a Resource argument as before, only now from a variable rather than a literal. The early return on !msg.Default stays. Its comment needs rewording: the names now come from the shared table and constants, so the "must match" warning is replaced by a statement of where they come from.

OnUserDataPropertyChanged keeps its nameof-based cases, so renaming a settings property still keeps it aligned, and names outside the three are still ignored. Each case now sends one entry using the shared constant and OnOff. OnResourceChangedMessage shrinks to a lookup, the unchanged emptiness check and one SetUserProperties call. I also reword the comment above that check, because "not listed above" no longer points at a switch.

Take a concrete case: a ResourceChangedMessage for Resource.HammerBooster with a Value of 3. Today the switch picks "Hammer" and calls SetUserProperty("Hammer", "3"). Afterwards GetResourceUserPropertyName finds "Hammer" in the table, and SetUserProperties gets one entry ("Hammer", 3) and sends SetUserProperty("Hammer", "3"). That is identical. For Resource.HammerTS, which is in neither the switch nor the table, the old code left the name empty and skipped. The new lookup returns null, the IsNullOrEmpty check fails and nothing is sent, again identical.

A second case: default data with SoundsEnabled false, MusicEnabled true and NotificationsActive true. Today that gives "Sound"="Off", "Music"="On" and "Notification"="On" after the nine resource properties. The new list holds the nine resource entries in table order, then the same three settings entries, so the calls and their order match one for one.

I considered leaving the switches in place and only extracting the string literals into constants. That would fix the spelling risk but not the structural one: a new resource would still need a case in the switch and a line in the load handler, and nothing would tie the two together. With the table, adding a tracked resource is one line, and both seeding and updates follow from it.

Event logging, LogEvent and the other handlers are out of scope. Their names and parameters are what dashboards probably rely on, and none of them touch user properties. The class is added as a component in scene setup and is driven through the message listeners it registers in OnInit, none of which are added or removed, and through its OnTrackMenuEvent override, which is left unchanged, so nothing outside the class is affected.

One edge worth noting is the default KeyValuePair. I avoid FirstOrDefault on the array, because its default Key would equal whichever Resource value is zero and could be misread as a match. The explicit loop returns null only when no entry matches. Another edge is that SetUserProperties sends each entry as given and does not filter empty keys. Every caller either uses a table or constant name, or has already checked for emptiness.

A test should check that each of the nine resources, sent through the change handler, produces the same property name that default loading sets for it. It should check that an unlisted resource sets nothing. It should check that default loading sets exactly twelve properties in the order Clear, Upgrade, Hammer, Undo, NoADS, Videos Reward, PromoCode Reward, Best Score, Part, Sound, Music, Notification, and that non-default loading sets none. Finally, it should check that each settings change sends "On" or "Off" under the right name, while an unrelated property name sends nothing.

@@ -14,6 +14,27 @@
 /// </summary>
 public class FirebaseAnalyticsController : AnalyticsBase
 {
+	/// <summary>
+	/// Firebase user property names for the tracked resources, in the order default data seeds
+	/// them. Resources without an entry here set no user property.
+	/// </summary>
+	private static readonly KeyValuePair<Resource, string>[] ResourceUserProperties =
+	{
+		new KeyValuePair<Resource, string>(Resource.ClearBooster, "Clear"),
+		new KeyValuePair<Resource, string>(Resource.UpgradeBooster, "Upgrade"),
+		new KeyValuePair<Resource, string>(Resource.HammerBooster, "Hammer"),
+		new KeyValuePair<Resource, string>(Resource.UndoBooster, "Undo"),
+		new KeyValuePair<Resource, string>(Resource.RemoveAds, "NoADS"),
+		new KeyValuePair<Resource, string>(Resource.VideoRewardsCounter, "Videos Reward"),
+		new KeyValuePair<Resource, string>(Resource.InviterRewardCounter, "PromoCode Reward"),
+		new KeyValuePair<Resource, string>(Resource.TopScore, "Best Score"),
+		new KeyValuePair<Resource, string>(Resource.OpenLevel, "Part")
+	};
+
+	private const string SoundUserProperty = "Sound";
+	private const string MusicUserProperty = "Music";
+	private const string NotificationUserProperty = "Notification";
+
 	protected override void OnInit()
 	{
 		MessagesSystem.AddListener<GameAppEventMessage>(OnGameAppMessage);
@@ -55,24 +76,20 @@
 
 	private void OnUserDataLoadMessage(object sender, UserDataLoadMessage msg)
 	{
-		// Only default data seeds every user property. The names set here must match those in
-		// OnResourceChangedMessage and OnUserDataPropertyChanged, so later updates overwrite the
-		// same properties.
+		// Only default data seeds every user property. The names come from ResourceUserProperties
+		// and the settings constants, the same ones OnResourceChangedMessage and
+		// OnUserDataPropertyChanged use, so later updates overwrite the same properties.
 		if (!msg.Default) return;
 		
-		FirebaseAnalytics.SetUserProperty("Clear",msg.Data.Get(Resource.ClearBooster).ToString());
-		FirebaseAnalytics.SetUserProperty("Upgrade",msg.Data.Get(Resource.UpgradeBooster).ToString());
-		FirebaseAnalytics.SetUserProperty("Hammer",msg.Data.Get(Resource.HammerBooster).ToString());
-		FirebaseAnalytics.SetUserProperty("Undo",msg.Data.Get(Resource.UndoBooster).ToString());
-		FirebaseAnalytics.SetUserProperty("NoADS",msg.Data.Get(Resource.RemoveAds).ToString());
-		FirebaseAnalytics.SetUserProperty("Videos Reward",msg.Data.Get(Resource.VideoRewardsCounter).ToString());
-		FirebaseAnalytics.SetUserProperty("PromoCode Reward",msg.Data.Get(Resource.InviterRewardCounter).ToString());
-		FirebaseAnalytics.SetUserProperty("Best Score",msg.Data.Get(Resource.TopScore).ToString());
-		FirebaseAnalytics.SetUserProperty("Part",msg.Data.Get(Resource.OpenLevel).ToString());
-		
-		FirebaseAnalytics.SetUserProperty("Sound",msg.Data.SoundsEnabled ? "On" : "Off" );
-		FirebaseAnalytics.SetUserProperty("Music",msg.Data.MusicEnabled ? "On" : "Off");
-		FirebaseAnalytics.SetUserProperty("Notification",msg.Data.NotificationsActive ? "On" : "Off");
+		var properties = new List<KeyValuePair<string, object>>();
+		foreach (var entry in ResourceUserProperties)
+		{
+			properties.Add(new KeyValuePair<string, object>(entry.Value, msg.Data.Get(entry.Key)));
+		}
+		properties.Add(new KeyValuePair<string, object>(SoundUserProperty, OnOff(msg.Data.SoundsEnabled)));
+		properties.Add(new KeyValuePair<string, object>(MusicUserProperty, OnOff(msg.Data.MusicEnabled)));
+		properties.Add(new KeyValuePair<string, object>(NotificationUserProperty, OnOff(msg.Data.NotificationsActive)));
+		SetUserProperties(properties);
 	}
 
 	private void OnUserDataPropertyChanged(object sender, UserDataPropertyChanged msg){
@@ -81,55 +98,25 @@
 		switch (msg.Name)
 		{
 			case nameof(msg.Data.SoundsEnabled):
-				FirebaseAnalytics.SetUserProperty("Sound",msg.Data.SoundsEnabled ? "On" : "Off" );
+				SetUserProperties(new Dictionary<string, object> {{SoundUserProperty, OnOff(msg.Data.SoundsEnabled)}});
 				break;
 			case nameof(msg.Data.MusicEnabled):
-				FirebaseAnalytics.SetUserProperty("Music",msg.Data.MusicEnabled ? "On" : "Off");
+				SetUserProperties(new Dictionary<string, object> {{MusicUserProperty, OnOff(msg.Data.MusicEnabled)}});
 				break;
 			case nameof(msg.Data.NotificationsActive):
-				FirebaseAnalytics.SetUserProperty("Notification",msg.Data.NotificationsActive ? "On" : "Off");
+				SetUserProperties(new Dictionary<string, object> {{NotificationUserProperty, OnOff(msg.Data.NotificationsActive)}});
 				break;
 		}
 	}
 
 	private void OnResourceChangedMessage(object sender, ResourceChangedMessage msg)
 	{
-		var propertyName = "";
-		switch (msg.Resource)
-		{
-			case Resource.ClearBooster:
-				propertyName = "Clear";
-				break;
-			case Resource.UpgradeBooster:
-				propertyName = "Upgrade";
-				break;
-			case Resource.HammerBooster:
-				propertyName = "Hammer";
-				break;
-			case Resource.UndoBooster:
-				propertyName = "Undo";
-				break;
-			case Resource.RemoveAds:
-				propertyName = "NoADS";
-				break;
-			case Resource.VideoRewardsCounter:
-				propertyName = "Videos Reward";
-				break;
-			case Resource.InviterRewardCounter:
-				propertyName = "PromoCode Reward";
-				break;
-			case Resource.TopScore:
-				propertyName = "Best Score";
-				break;
-			case Resource.OpenLevel:
-				propertyName = "Part";
-				break;
-		}
-
-		// Resources not listed above leave the name empty and set no property.
+		var propertyName = GetResourceUserPropertyName(msg.Resource);
+
+		// Resources without an entry in ResourceUserProperties get no name and set no property.
 		if (!String.IsNullOrEmpty(propertyName))
 		{
-			FirebaseAnalytics.SetUserProperty(propertyName,msg.Value.ToString());
+			SetUserProperties(new Dictionary<string, object> {{propertyName, msg.Value}});
 		}
 	}
 
@@ -458,7 +445,32 @@
 		}
 	}
 
-	private void SetUserProperties(IDictionary<string, object> properties)
-	{
+	/// <summary>
+	/// Sets each entry as a Firebase user property, in the given order, sending the value as its
+	/// string form.
+	/// </summary>
+	private void SetUserProperties(IEnumerable<KeyValuePair<string, object>> properties)
+	{
+		foreach (var property in properties)
+		{
+			FirebaseAnalytics.SetUserProperty(property.Key, Convert.ToString(property.Value));
+		}
+	}
+
+	private static string GetResourceUserPropertyName(Resource resource)
+	{
+		foreach (var entry in ResourceUserProperties)
+		{
+			if (entry.Key == resource)
+			{
+				return entry.Value;
+			}
+		}
+		return null;
+	}
+
+	private static string OnOff(bool enabled)
+	{
+		return enabled ? "On" : "Off";
 	}
 }
